A number-line mark can end up with the wrong input or visibility when hiding, selecting and resetting happen in an unusual order. Deselecting a hidden mark makes it catch clicks while invisible, and showing a mark that is still selected makes it clickable again. A mark reset while shown still counts as visible, so asking to show it does nothing, and a running fade can bring it back. A mark should take input only while shown and not selected. Reset should leave it truly hidden, ready to be shown again, and announce the visibility change if it was shown.

The mark's input depends on two facts, whether it is shown and whether it is selected, but the present code lets each method decide from only one of them. SetSelected writes `!selected` into `interactable` and `blocksRaycasts`, and SetVisible writes `_show` into the same two properties. Whichever runs last wins, and the other fact is forgotten. As long as a caller shows first and selects afterwards this works, but nothing enforces that order.

Take a mark that is selected, then hidden with SetVisible(false), then deselected with SetSelected(false). Today the hide sets input to false and the deselect sets it back to true, so the group fades to alpha 0 and still blocks raycasts. An invisible mark then takes clicks meant for whatever lies beneath it. With input derived from both facts, the last call works out to visible false and selected false, which gives no input.

The mirror case is a mark that is selected, hidden and shown again without being deselected. Today SetVisible(true) writes true, so the mark accepts clicks while it is still selected. That contradicts the comment in SetSelected, which says a selected mark takes no further clicks until it is deselected. Under the new rule, visible true with selected true gives false, and only a later SetSelected(false) turns input on.

Reset has a related gap. It sets the alpha to 0 and turns off input and the line, but it leaves `isVisible` as it was. SetVisible returns early when `isVisible == _show`, so after resetting a shown mark, SetVisible(true) sees true equal to true and does nothing. The mark stays at alpha 0 with its line off. Reset also leaves a running fade alone: if it is called partway through the 0.15 second fade to 1, the tween keeps writing the alpha and the mark drifts back into view without its line.

I want one place that decides input, so I add a small private method that reads `isVisible` and a remembered selection flag and writes both CanvasGroup properties. Reset, SetSelected and SetVisible all go through it. The alternative is to patch each method's expression separately, for example `!selected && isVisible` in one and the reverse in the other. That still needs the selection remembered, and it repeats the rule in places that can drift apart again, which is how the present problem arises.

Ignoring SetSelected on a hidden mark would be another way, but it is worse. The sibling order, scale and fill color would then miss a change the caller asked for, and the mark would come back looking selected after it had been deselected. Selection on a hidden mark is a legitimate request; only its effect on input is wrong. So those visual effects stay as they are, and only the input line changes.

For Reset, clearing `isVisible` raises the question of the visibility event. Today a SetVisible(false) after resetting a shown mark passes the early return, because the state is still true. Once Reset clears the state, that same call counts as unchanged and returns early. If Reset stayed silent, anyone listening for the hide would never get it. So Reset remembers whether the mark was visible and calls OnVisibleStateChanged when it was. A mark that is already hidden raises nothing, which matters because Reset probably also runs at startup, before anything has been shown. The event comes last, after the alpha, line and input have settled.

I deliberately leave selection alone in Reset. The present Reset touches neither scale nor color, so a selected mark still looks selected after it. Clearing only the remembered flag would make the mark clickable while it still looks selected. Keeping the flag means a caller who reuses a mark has to deselect it before it takes clicks again, which matches the existing comment. Whether some caller resets a selected mark and expects clicks straight away still has to be checked.

The ordinary sequence keeps its results. SetVisible(true) on an unselected mark gives input true, SetSelected(true) gives false, SetSelected(false) gives true, and SetVisible(false) gives false. `isVisible` has to be assigned before the shared method runs. Reset assigns it on entry, and SetVisible must likewise set it ahead of the input line. The header comment says showing and hiding switch input, which is now only half the story, so it needs to state the combined rule and what Reset does.

Tests should pin down the four combinations of shown and selected, reached in both orders, checking `interactable` and `blocksRaycasts` each time. For Reset I would show a mark, reset it during the fade, wait past 0.15 seconds and expect alpha 0, then show it and expect the alpha to reach 1 with the line on. A last case should count the visibility event: once when a shown mark is reset, and not again for a second Reset or a following SetVisible(false).

@@ -1,9 +1,11 @@
 /*
  * Shows one number-line point as a UI mark inside a CanvasGroup, with a value text, an outline for
  * the current point, a lock sign and a line renderer. Showing and hiding fade the group's alpha
- * with DOTween and switch input and the line along with it. Selection reorders the sibling, scales
- * the mark and swaps its fill color. Awake must run first, because every other method uses the
- * CanvasGroup it caches. OnClickSelect selects the view and then raises the base selection event.
+ * with DOTween and switch the line along with it. Selection reorders the sibling, scales the mark
+ * and swaps its fill color. The mark takes input only while it is visible and not selected, in
+ * whatever order the two change. Reset hides the mark at once, without a fade, and keeps its
+ * selection. Awake must run first, because every other method uses the CanvasGroup it caches.
+ * OnClickSelect selects the view and then raises the base selection event.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
         private CanvasGroup canvasGroup = null;
 
+        // Remembers the last SetSelected call, so that showing the mark again doesn't hand input
+        // back to a mark that is still selected.
+        private bool selectionBlocksInput = false;
+
         #region MonoBehaviour
 
         private void Awake()
@@ -52,13 +58,34 @@
             text.text = point != null ? point.FullValue.ToString() : "";
         }
 
+        /// <summary>
+        /// Switches input on only when the mark is visible and not selected.
+        /// To call after either of the two has changed.
+        /// </summary>
+        private void ApplyInputState()
+        {
+            bool takesInput = isVisible && !selectionBlocksInput;
+            canvasGroup.interactable = canvasGroup.blocksRaycasts = takesInput;
+        }
+
         #region IHeadMarkView
 
         public override void Reset()
         {
+            bool wasVisible = isVisible;
+            isVisible = false;
+
+            // A fade still running would bring the alpha back after the reset.
+            canvasGroup.DOKill();
             canvasGroup.alpha = 0f;
-            canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
             lineRenderer.enabled = false;
+            ApplyInputState();
+
+            // A later SetVisible(false) is skipped as unchanged, so the hiding is announced here.
+            if (wasVisible)
+            {
+                OnVisibleStateChanged();
+            }
         }
 
         public override void SetAsCurrentPoint(bool b)
@@ -78,8 +105,10 @@
             }
 
             // Input is switched off while selected, so a selected mark takes no further clicks
-            // until it is deselected.
-            canvasGroup.interactable = canvasGroup.blocksRaycasts = !selected;
+            // until it is deselected. Deselecting a hidden mark leaves its input off, otherwise it
+            // would catch clicks without being seen.
+            selectionBlocksInput = selected;
+            ApplyInputState();
             transform.DOScale(Vector3.one * (selected ? 1.05f : 1f), 0.2f).SetEase(Ease.OutBounce);
             numberContent.color = selected ? selectedColor : defaultColor;
         }
@@ -95,7 +124,8 @@
             if (isVisible == _show)
             {
                 // Skipping an unchanged state avoids restarting the fade and raising the event a
-                // second time.
+                // second time. Reset goes back to the hidden state, so showing the mark after it
+                // is a real change.
                 return;
             }
             
@@ -105,7 +135,8 @@
             // alpha.
             canvasGroup.DOKill();
             canvasGroup.DOFade(_show ? 1 : 0, 0.15f);
-            canvasGroup.interactable = canvasGroup.blocksRaycasts = _show;
+            // A mark that is still selected stays without input when it is shown again.
+            ApplyInputState();
             lineRenderer.enabled = _show;
 
             // Visible now equals _show, so the lock sign is refreshed only when the mark is shown.
